Waypoints on a path can hold a mover until a message fires, but there is no way to make a mover simply pause at a waypoint for a set time. A lift or a shuttling bridge turns around or sets off again on the very frame it arrives, which looks abrupt and gives the player no window to step on or off. Each waypoint should be able to ask for a pause of a given number of seconds on arrival. A waypoint that asks for no pause must behave exactly as today. The editor view should show which waypoints pause, and other scripts should be able to tell when a mover is pausing.

Today, when the navigator reaches the end of a segment, `Update` handles the arrival straight away. In the ordinary case `m_targetWayPointIndex` moves on by `m_direction` and `m_normalizedSegmentPosition` goes back to 0.0f. When it walks past the last waypoint with `m_goAndBack`, it turns onto the last segment walked backwards and sends `navigatorReverse`. When it loops, `reset()` puts it back on the first segment. In every one of these cases the object is placed on the waypoint it now leaves from, and the very next frame it advances again. The only per-waypoint way to stand still is `m_waitForPlayer`, which stops the navigator until the waypoint's continue message fires. Nothing lets a waypoint say "stand here for two seconds, then go on."

Here is a concrete case. Take a segment of length 4 whose lower-index waypoint has speed 2, with the catch-up factor at 1 and frames of 0.5 s. On the arrival frame the position is set to 0 on the next segment, so the object sits exactly on the waypoint. On the following frame the advance is 2 × 1 × 0.5 = 1, so the position grows by 1 / 4 to 0.25. The object has left after one frame. A designer who wants a lift to rest at the top has no option except wiring a message.

The closest tools in the class are wrong for this. Calling `stop()` and later `start()` from a timer would send `navigatorStop` and `navigatorContinue`, and anything listening to those would treat a routine rest as a real stop. The speed cannot be abused either. The advance reads `m_speed` from the lower-index waypoint of the segment in both directions, so a speed belongs to a segment, not to a point. A zero speed would also leave the navigator stuck for good. So the pause should be its own per-waypoint setting, next to `m_waitForPlayer` and the catch-up message, and it should be counted down inside `Update` without touching `m_started` or sending any message.

`WayPoint` gets a public float `m_waitTime`, in seconds, documented so that 0 means no pause. The class is `[System.Serializable]`, so the new field only adds an entry. Existing scenes load with 0, and waypoints built in code with `new PathNavigator.WayPoint()` also start at 0. The navigator gets a private `m_waitTimeLeft` that holds the rest of the current pause.

While `m_started` is true and there are at least two waypoints, `Update` first checks `m_waitTimeLeft > 0.0f`. If it is, the time is reduced by `Time.deltaTime`, `m_lastMovement` is set to `Vector3.zero`, and the method returns before the segment length and advance are computed. Returning is safe because the auto-start check has already run above that block and nothing else follows the movement block. The transform is not rewritten during the pause. It already sits on the waypoint, because the arrival frame placed it at position 0 of the new segment, or on waypoint 0 after a reset. Time left over past the end of the pause is dropped. This matches how the code already drops overshoot past a waypoint because of `Clamp01`.

I set `m_lastMovement` to zero on purpose. Its comment says the value is kept while stopped, and I leave that behaviour alone for `stop()`. A pausing navigator, though, is still running and truly moves zero distance each frame. Anything that carries riders by `getLastMovement()` would otherwise keep pushing them by the last step of the segment for the whole pause.

The pause is set at the end of the arrival handling, just before the waypoint is marked `m_catchUpActivated`, from `m_wayPoints[m_targetWayPointIndex - m_direction].m_waitTime`. After each branch that index is the waypoint the navigator now leaves from. In the ordinary branch it is the waypoint just reached. In the go-and-back reversal it is index Count-1, the last waypoint. After a looping `reset()` it is waypoint 0, which is both where the object now stands and, for go-and-back, the waypoint just reached.

Two conditions guard the assignment. The first is `m_started`. It is false after the end-stop branch, after a `reset()` without looping, and after the hold for the player, so a navigator that has finished or is being held gets no pause. For the held case, the hold itself stands in for the pause, and it does not add a second one once the player continues. The second is `m_currentCatchUpSpeedFactor == 1`. A catch-up exists to make up ground, so resting at waypoints along the way would defeat it. I place the check after the block that resets the factor when the catch-up target is reached, so the catch-up target waypoint itself does pause normally. The factor is only ever assigned the literal 1 or `m_catchUpSpeedFactor`, so the exact comparison is sound. If a designer sets the catch-up factor to 1, catch-ups simply pause like normal travel, which is harmless.

Every way of leaving the current run must drop a pending pause. `restart()` sets `m_waitTimeLeft` to 0, and its summary, which lists what it clears, now names the pending wait. `reset()` also sets it to 0. That covers `resetAllPathNavigators`, the stompBlock trigger and the loop and end paths. On the loop path the reset runs first, and then the arrival code assigns the pause for waypoint 0, so the order works out. `reverse()` is left alone: a pause in progress keeps running and the navigator then walks the mirrored segment.

Here is the example from before under the new lines, with the reached waypoint's `m_waitTime` at 1. The arrival frame sets `m_waitTimeLeft` to 1. On the next frame it is above 0 and drops to 0.5, and the object does not move. On the frame after, it drops to 0 and the object still does not move. On the third frame the check fails and the position grows to 0.25. The object rests for exactly two frames of 0.5 s, which is one second. With `m_waitTime` at 0 the check never passes and the timing is identical to today's, so the existing lift, bridge and looping platform cases keep their behaviour. A negative value is treated like 0.

For other scripts, a public `isWaiting()` returns true while the navigator is started and a pause is pending. It is false while stopped, so a pause deferred by a stop is not reported until the navigator runs again. `OnDrawGizmos` gets a second loop that draws a wire cube at every waypoint with a positive `m_waitTime` and a non-null point, using the same null check as the line loop, so pauses can be seen in the scene. The header comment gains the timed pause among the waypoint options.

A test should build a two- or three-waypoint navigator, give one middle waypoint a wait time, and step frames. It should check that after arrival the position stays on that waypoint for the whole duration, that `getLastMovement()` is zero meanwhile, and that `isWaiting()` is true. Then it should check that movement resumes one frame after the time runs out. Further checks: a go-and-back navigator pauses at the last waypoint before coming back, `restart()` and `resetAllPathNavigators()` cancel a pause in progress, a waypoint with a running catch-up does not pause, and a zero wait time gives the same positions frame for frame as before.

@@ -3,9 +3,9 @@
  * broadcasts navigator messages on start, stop, reverse, reset and end. Update advances a
  * normalized position on the segment from index target minus direction to target. On arrival it
  * picks the next segment or handles the end according to m_goAndBack, m_loops and m_resetAtEnd.
- * Waypoints can hold the navigator until their continue message fires, or start a faster catch-up
- * until that waypoint is reached. A static list lets resetAllPathNavigators reset every live
- * navigator at once.
+ * Waypoints can hold the navigator until their continue message fires, start a faster catch-up
+ * until that waypoint is reached, or ask for a timed pause on arrival. A static list lets
+ * resetAllPathNavigators reset every live navigator at once.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,10 @@
 	/// Waypoint whose arrival ends the catch-up.
 	/// </summary>
 	private int		m_catchUpTargetIndex = 0;
+	/// <summary>
+	/// Seconds still to stand at the current waypoint before moving on; 0 or less when not pausing.
+	/// </summary>
+	private float	m_waitTimeLeft = 0.0f;
 	
     public List<Message> m_startMessages = new List<Message>();
     public List<Message> m_stopMessages = new List<Message>();
@@ -67,6 +71,12 @@
 		/// </summary>
 		[HideInInspector]
 		public bool		m_catchUpActivated;
+		
+		/// <summary>
+		/// Seconds the navigator stands at this waypoint after arriving, before it moves on. 0 means
+		/// no pause.
+		/// </summary>
+		public float	m_waitTime;
 	}
 	
 	private static List<PathNavigator> ms_pathNavigators = new List<PathNavigator>();
@@ -196,6 +206,15 @@
 
         if (m_started && m_wayPoints.Count > 1)
         {
+			
+			// Standing at a waypoint for its wait time: no movement this frame. Any time beyond the
+			// pause is dropped, like the overshoot at arrival.
+			if (m_waitTimeLeft > 0.0f)
+			{
+				m_waitTimeLeft -= Time.deltaTime;
+				m_lastMovement = Vector3.zero;
+				return;
+			}
 			
 			float length = (m_wayPoints[m_targetWayPointIndex].point.transform.position
 					- m_wayPoints[m_targetWayPointIndex - m_direction].point.transform.position).magnitude;
@@ -281,6 +300,14 @@
 					m_currentCatchUpSpeedFactor = 1;					
 				}
 				
+				// A running navigator stands at the waypoint it now leaves from for that waypoint's
+				// wait time. A catch-up skips the pause so the navigator does not fall further
+				// behind, and a waypoint that held the navigator for the player does not add one.
+				if (m_started && m_currentCatchUpSpeedFactor == 1)
+				{
+					m_waitTimeLeft = m_wayPoints[m_targetWayPointIndex - m_direction].m_waitTime;
+				}
+				
 				m_wayPoints[m_targetWayPointIndex - m_direction].m_catchUpActivated = true;
 			}
 			
@@ -326,8 +353,8 @@
     }
     
     /// <summary>
-    /// Returns to the first segment, running, and clears per-waypoint crossing and catch-up flags
-    /// and any catch-up speed.
+    /// Returns to the first segment, running, and clears per-waypoint crossing and catch-up flags,
+    /// any catch-up speed and any pending wait.
     /// </summary>
     public void restart()
     {
@@ -343,7 +370,16 @@
 		resetWayPointMessages();
 		m_catchUpTargetIndex = 0;
 		m_currentCatchUpSpeedFactor = 1;
+		m_waitTimeLeft = 0.0f;
         sendMessage( MessageType.navigatorStart );
+    }
+    
+    /// <summary>
+    /// True while the navigator is running but standing at a waypoint for its wait time.
+    /// </summary>
+    public bool isWaiting()
+    {
+    	return m_started && m_waitTimeLeft > 0.0f;
     }
     
     public Vector3 getLastMovement()
@@ -359,6 +395,7 @@
     {
         sendMessage( MessageType.navigatorReset );
         m_started = m_loops;
+        m_waitTimeLeft = 0.0f;
         m_direction = 1;
 		m_targetWayPointIndex = 1;
 		m_normalizedSegmentPosition = 0;
@@ -395,5 +432,13 @@
 	            Gizmos.DrawLine(m_wayPoints[i-1].point.transform.position, m_wayPoints[i].point.transform.position);
 			}
         }
+        for	(int i = 0; i < m_wayPoints.Count; ++i)
+        {
+			// Waypoints with a wait time get a marker so pauses show in the scene.
+			if(m_wayPoints[i].point != null && m_wayPoints[i].m_waitTime > 0.0f)
+			{
+	            Gizmos.DrawWireCube(m_wayPoints[i].point.transform.position, Vector3.one * 0.5f);
+			}
+        }
     }
 }
